Two Egypt board tests each spell out the same way onto that board: start the game, set today's task to exp20, then run the scene-choice, Egypt-start and coin-laying clicks. Any change to how the Egypt board is entered has to be made twice and kept in step. The tests should reach the Egypt board in one shared way, like classic-board tests do, with no change to what they check.

Both LostEgyptPrizeComesBackAsItsOwnPiece and EgyptDropsChargeTheWallAndShakeButtons open with the same steps. They call Game.Start(), set Data.TaskType to TaskType.exp20, and run "call ChooseScene OnClick 1", "call EgyptMain OnClick 10" and "call InitCoins OnClick 0". Tests for the classic board get all of this from a single Game.ClassicBoard() call. The Egypt tests copy the click sequence by hand. If the button indices or the coin-laying call ever change, both copies have to change together, and a copy that drifts would quietly test a different start.

I want a local static EgyptBoard that mirrors Game.ClassicBoard(). It starts the game, sets the task, enters the board and returns the Game. The difference between the two tests is that LostEgyptPrize must set nine ESpring sets in the Egypt collection before the board is entered. So the helper takes an optional Action that runs after Game.Start() and before anything else. I considered a helper that takes an already started Game and only does the entering. That would still leave every caller writing Game.Start() and would not read like ClassicBoard. Adding EgyptBoard to the Game class might be nicer, but that class belongs to the harness, so the helper stays in this test class.

The only ordering change is in LostEgyptPrize. Today it sets TaskType, then calls SetAll on the ESpring keys, then enters the board. With the helper, SetAll runs first and TaskType second, and both still happen before the first click. Setting a collection count and setting the task type do not touch each other, so the board sees the same state on entry: nine of every ESpring piece and an exp20 task. EgyptDrops sets its four EApple pieces after entering. I keep that as a plain statement after the call, because the test deliberately changes the collection on a running board. The setup action is only for state that must exist before entry, and the helper's comment says so.

Take EgyptDrops as an example. Today it runs Game.Start(), sets exp20 and makes the three clicks. With the helper it runs EgyptBoard() with no setup, which does the same three things in the same order. The later shake, drop and coin checks (the first coin moved 5 up and 9 back, EShock_CD stopping at 150, 80 coins and EWall_CD at 250) depend only on that state, so they stay as they are. In LostEgyptPrize the retry loop over up to 30 EGift1 falls, and the check on EgyptFav["EGift1"], also stay unchanged.

No assertion is dropped or loosened. The comments inside both tests stay true, because they describe the ESpring sets and the shakes, not how the board is entered. The System import already provides Action, so no new using is needed.

@@ -578,16 +578,28 @@
         Assert.DoesNotContain(RefreshCoin.CoinList, c => c.name.StartsWith("Diamond"));
     }
 
+    /// <summary>
+    /// Starts the game and enters the Egypt board with its coins laid, as Game.ClassicBoard does
+    /// for the classic board. Today's task is set to exp20 first. The setup runs right after the
+    /// start and before the board is entered, for state the board has to see on entry, such as a
+    /// prize collection.
+    /// </summary>
+    static Game EgyptBoard(Action setup = null)
+    {
+        Game game = Game.Start();
+        setup?.Invoke();
+        Data.TaskType = TaskType.exp20;
+        game.Run("call ChooseScene OnClick 1", "call EgyptMain OnClick 10", "call InitCoins OnClick 0");
+        return game;
+    }
+
     [Fact]
     public void LostEgyptPrizeComesBackAsItsOwnPiece()
     {
-        Game game = Game.Start();
-        Data.TaskType = TaskType.exp20;
         // With nine ESpring sets, a lost Egypt prize can come back. The loop drops EGift1 up to 30
         // times until one returns, then checks that it keeps its own name and pays into the Egypt
         // collection.
-        SetAll(PlayRecord.Current.EgyptFav, "ESpring", 9);
-        game.Run("call ChooseScene OnClick 1", "call EgyptMain OnClick 10", "call InitCoins OnClick 0");
+        Game game = EgyptBoard(() => SetAll(PlayRecord.Current.EgyptFav, "ESpring", 9));
         for (int i = 0; i < 30 && !EgyptMain.EgyptCoinList.Any(c => c.name.StartsWith("EGift1")); i++)
         {
             Game.Camera.SendMessage("ResetCoin", new Stuff { name = "EGift1", position = Vector3.zero, rotation = Quaternion.identity });
@@ -615,9 +627,7 @@
     [Fact]
     public void EgyptDropsChargeTheWallAndShakeButtons()
     {
-        Game game = Game.Start();
-        Data.TaskType = TaskType.exp20;
-        game.Run("call ChooseScene OnClick 1", "call EgyptMain OnClick 10", "call InitCoins OnClick 0");
+        Game game = EgyptBoard();
         // All four Egypt Apples push a shake 3 further.
         for (int i = 1; i <= 4; i++) PlayRecord.Current.EgyptFav["EApple" + i] = 1;
         Vector3 before = EgyptMain.EgyptCoinList[0].transform.position;
